Backpack prop cells are reused as the list refreshes. Their icon loading has two gaps. An image request that is still pending when a cell gets new data still runs its old callback when it finishes. A late role-card result can then unmask the cell and show the previous card's role image over a normal prop. A failed load also leaves the cell masked and blank until the whole list refreshes. Each cell should only react to the request for the data it currently shows. Failed loads should be retried a few times. A tap on a cell whose icon gave up should try the load again.

Today `UpdateImage` masks the cell, hides both `_role` and `_goodImg`, and starts one request through `LocalImageLoader`. Role cards load into `_Image_Role` through an inline lambda that, on `ret`, hides `_Image_Mask` and shows `_role`. Every other prop loads into `_goodImg` with `LoadImgCallBack`, which hides the mask, shows `_goodImg` and restores `_ImgGoodsOriginSize`. Neither callback checks whether the cell still shows the data the request was made for. The `RefreshView` comment says cells are reused, and the list view creates `BackpackPropItem` rows it probably refreshes in place. So a cell can easily get new data while an earlier request is still in flight.

Here is a concrete case with the present lines. A cell shows a role card with url Ur, and its request is pending. The cell is refreshed with an upgrade material whose url is Ug. `UpdateImage` masks the cell and starts the goods request. The goods request finishes first, so the mask goes away and `_goodImg` shows the Ug icon. Then the role request finishes with `ret` true. Its lambda hides the mask, which is already hidden, and sets `_role` active. The cell now shows the previous card's small role image next to or over the material icon. The reverse order has the same problem: a stale goods success turns `_goodImg` on in a cell that now holds a role card.

The second gap shows in the comment in `UpdateImage` itself: the cell "stays that way if the texture load fails". Neither callback has an else branch. One failed request leaves a masked, empty cell until something calls `RefreshView` again, and nothing in this class will.

For the staleness problem I tag every request with a serial. `UpdateImage` increments `_LoadSerial`, and each request captures the value that was current when it started. When a callback arrives with an older serial, it is ignored. I prefer this over comparing urls. Two consecutive data items can share a url, and the role and goods paths use different target images, so a url check alone would still let a role result through for a goods cell. The serial is an int held on the cell, so the check needs nothing from the loader. The loader probably has no cancel call I could use, and the file uses none.

One edge needs more than ignoring. The loader probably writes the texture into the target `Image` before it invokes the callback. A stale request that targets the same image as the current one (goods after goods, or role after role) can therefore overwrite the right texture even though its callback does nothing. If the current request is still pending, its own write comes later and wins, so nothing is needed. If the current request has already finished and succeeded, the stale write would win. In that case `IsCurrentLoad` starts the current request again, so the correct texture is written last. A stale success on the other target is harmless, because that image stays hidden. I skip the restart when the current request has given up, since the target is hidden behind the mask then. Each stale callback arrives once, so this cannot loop.

Keeping the request state on the cell means storing `_LoadUrl` and `_IsRoleImgLoad` next to the serial. A retry or a tap can then reissue exactly the same request without holding `TFPropData` inside a closure. `UpdateImage` keeps the masking it does today and then calls a new `StartImageLoad`. That method picks the target image from `_IsRoleImgLoad` and wires the callback with the captured serial.

For failures, `OnImgLoadFailed` retries until `_LoadAttempt` has passed `MAX_LOAD_RETRY`, which I set to 2. `StartImageLoad` increments `_LoadAttempt` before each request. The first request runs at 1 and fails, and since 1 <= 2 it retries. The second runs at 2, fails, and 2 <= 2 retries again. The third runs at 3, and after it fails 3 <= 2 is false, so the cell marks `_IsLoadFinished` and `_IsLoadGivenUp`, logs a warning with the url, and stays masked. That makes three attempts in total. If the loader calls back synchronously, the retries recurse at most three levels deep, which is fine.

To let a blank cell recover without a list refresh, `OnClickedItem` checks `_IsLoadGivenUp`. If it is set, the cell resets the attempt count and starts the request again with the same retry budget. The dispatch of `EventPropItemSelected` with `_ItemIndex` still comes first, and `SetSelectedItem(true)` still follows, so what listeners receive does not change. The click sound in the `Awake` listener is also untouched.

The callbacks can also run after the cell's GameObject has been destroyed, for example when the list is torn down while a request is pending. Touching `_Image_Mask` then would throw. Unity's overloaded null check on `this` catches that, so `IsCurrentLoad` returns false first in that case. This check is part of deciding whether a result still belongs to the cell, not a separate guard.

There are small behaviour differences. The goods path keeps its `null != img && isSuccessed` test, but an image reported as successful yet null now counts as a failure and gets retried, where today it was silently ignored. The role path keeps testing only the success flag, as today. A successful load looks exactly as it does now: mask hidden, the right image shown, and the icon resized to `_ImgGoodsOriginSize` on the goods path.

Some comments have to change with this. The one in `Awake` names `LoadImgCallBack`, which becomes `OnGoodsImgLoaded` because it now takes the serial. The comment in `UpdateImage` about staying masked on failure becomes a statement about staying masked until a request succeeds or the retries run out. The class summary gets a sentence about reuse and retries. The role-card comment moves with the branch into `StartImageLoad` unchanged.

Nothing outside the class changes. `RefreshView`, `SetSelectedItem` and `SetUsingItem` keep their signatures. The list view still loads the cell with `LoadChildWindowSync<BackpackPropItem>("Prop_Goods")` and keeps the items in `_listPropItem` as before. The removed `LoadImgCallBack` was private, so no caller depends on it.

A test should pin down several orders. Refresh a cell from a role card to a goods prop, then complete the role request after the goods one: `_role` must stay inactive. Refresh twice with goods props and complete the first request after the second: the second request must be issued again. Fail a request three times: there must be exactly three loader calls, and the mask must stay active. Then click the cell: the dispatch must happen, and a fourth loader call must follow.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One prop cell in a backpack row. It shows the icon, the count, the level badge and the
-    /// role-card time or rounds.
+    /// role-card time or rounds. Icon requests of earlier data are ignored when a reused cell gets
+    /// new data, and failed requests are retried a few times.
     /// </summary>
     public class BackpackPropItem:UIView
     {
@@ -29,11 +30,23 @@
         private int _ItemIndex;
         private TFPropData _PropData = null;
 
+        // Every image request carries the serial that was current when it started. A result
+        // whose serial is no longer current belongs to data this cell no longer shows.
+        private int _LoadSerial = 0;
+        // The url, the target image and the attempt count of the request matching _LoadSerial.
+        private string _LoadUrl = null;
+        private bool _IsRoleImgLoad = false;
+        private int _LoadAttempt = 0;
+        private bool _IsLoadFinished = false;
+        private bool _IsLoadGivenUp = false;
+        // A failed request is tried again this many times before the cell stays masked.
+        private const int MAX_LOAD_RETRY = 2;
+
         protected override void Awake()
         {
             _Text_Name = GetChildUIText("Text_Name");
             _goodImg = GetChildUIImage("Image_Icon");
-            // The icon's prefab size is recorded before any texture loads, so LoadImgCallBack can
+            // The icon's prefab size is recorded before any texture loads, so OnGoodsImgLoaded can
             // restore it after each load.
             _ImgGoodsOriginSize = _goodImg.rectTransform.sizeDelta;
             _role = GetChildGameObject("Mask");
@@ -191,44 +204,147 @@
 
         void UpdateImage(TFPropData propData)
         {
-            // The cell starts masked with both images hidden. It stays that way if the texture
-            // load fails.
+            // Each refresh starts a new request. Earlier requests that are still pending are
+            // ignored when they finish, so a reused cell never shows an image or mask state
+            // meant for its previous data.
+            _LoadSerial++;
+            _LoadUrl = propData.PropUrl;
+            _IsRoleImgLoad = (propData.propType == TFPropData.PropType.New_Role_Card);
+            _LoadAttempt = 0;
+            _IsLoadFinished = false;
+            _IsLoadGivenUp = false;
+
+            // The cell starts masked with both images hidden. It stays that way until a request
+            // succeeds, and after the last retry fails.
             _Image_Mask.SetActive(true);
             _role.SetActive(false);
             _goodImg.gameObject.SetActive(false);
 
-            if (propData.propType == TFPropData.PropType.New_Role_Card)
+            StartImageLoad();
+        }
+
+        /// <summary>
+        /// Starts a request for the url and target recorded by the last UpdateImage.
+        /// </summary>
+        void StartImageLoad()
+        {
+            int serial = _LoadSerial;
+            _LoadAttempt++;
+
+            if (_IsRoleImgLoad)
             {
                 // Role cards load into the small role image under Mask. All other props load into
                 // the icon.
-                LocalImageLoader.GetInstance().LoadImageTexture(_Image_Role, propData.PropUrl, EM_LocalLoaderType.ItemImg, (img, ret) => {
-                    if (ret)
-                    {
-                        _Image_Mask.SetActive(false);
-                        _role.SetActive(true);
-                    }
+                LocalImageLoader.GetInstance().LoadImageTexture(_Image_Role, _LoadUrl, EM_LocalLoaderType.ItemImg, (img, ret) => {
+                    OnRoleImgLoaded(serial, img, ret);
                 });
             }
             else
             {
-                LocalImageLoader.GetInstance().LoadImageTexture(_goodImg, propData.PropUrl, EM_LocalLoaderType.ItemImg, LoadImgCallBack);
-            }
-        }
-
-        void LoadImgCallBack(Image img, bool isSuccessed)
-        {
+                LocalImageLoader.GetInstance().LoadImageTexture(_goodImg, _LoadUrl, EM_LocalLoaderType.ItemImg, (img, ret) => {
+                    OnGoodsImgLoaded(serial, img, ret);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a finished request still belongs to the data this cell shows. A stale
+        /// success that wrote into the image the current request also uses, after the current
+        /// request already finished, starts the current request again so its texture is the
+        /// last one written.
+        /// </summary>
+        bool IsCurrentLoad(int serial, Image img, bool isSuccessed)
+        {
+            // The cell may have been destroyed while the request was pending.
+            if (this == null)
+            {
+                return false;
+            }
+            if (serial == _LoadSerial)
+            {
+                return true;
+            }
+
+            Image currentTarget = _IsRoleImgLoad ? _Image_Role : _goodImg;
+            if (isSuccessed && img == currentTarget && _IsLoadFinished && !_IsLoadGivenUp)
+            {
+                _IsLoadFinished = false;
+                _LoadAttempt = 0;
+                StartImageLoad();
+            }
+            return false;
+        }
+
+        void OnRoleImgLoaded(int serial, Image img, bool isSuccessed)
+        {
+            if (!IsCurrentLoad(serial, img, isSuccessed))
+            {
+                return;
+            }
+
+            if (isSuccessed)
+            {
+                _IsLoadFinished = true;
+                _Image_Mask.SetActive(false);
+                _role.SetActive(true);
+            }
+            else
+            {
+                OnImgLoadFailed();
+            }
+        }
+
+        void OnGoodsImgLoaded(int serial, Image img, bool isSuccessed)
+        {
+            if (!IsCurrentLoad(serial, img, isSuccessed))
+            {
+                return;
+            }
+
             if (null != img && isSuccessed)
             {
+                _IsLoadFinished = true;
                 _Image_Mask.SetActive(false);
                 _goodImg.gameObject.SetActive(true);
                 // The icon keeps the prefab size recorded in Awake whatever texture was loaded.
                 img.rectTransform.sizeDelta = _ImgGoodsOriginSize;
             }
+            else
+            {
+                OnImgLoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Retries the current request until MAX_LOAD_RETRY retries have failed, then leaves the
+        /// cell masked.
+        /// </summary>
+        void OnImgLoadFailed()
+        {
+            if (_LoadAttempt <= MAX_LOAD_RETRY)
+            {
+                StartImageLoad();
+                return;
+            }
+
+            _IsLoadFinished = true;
+            _IsLoadGivenUp = true;
+            Debug.LogWarning("BackpackPropItem | OnImgLoadFailed | url = " + _LoadUrl);
         }
 
         private void OnClickedItem()
         {
             dispatcher.Dispatch("EventPropItemSelected", _ItemIndex);
+
+            // A cell whose icon gave up after its retries starts its request again, with the same
+            // retries, when it is tapped, so a blank cell can recover without a list refresh.
+            if (_IsLoadGivenUp)
+            {
+                _IsLoadGivenUp = false;
+                _IsLoadFinished = false;
+                _LoadAttempt = 0;
+                StartImageLoad();
+            }
 
             // Only this cell is marked here. Other cells change only through their own
             // SetSelectedItem calls.
